While orbiting a model, vertical drags only behave properly from one side. Once the visitor has turned the camera part of the way round, the same drag rolls the picture sideways or tilts the opposite way, and from any side it can carry the camera over the top until the model hangs upside down. Vertical drags should always raise or lower the view relative to where the camera currently is, and should stop short of straight above and straight below. The limits should be adjustable per scene, and preset viewpoints beyond them must still be reached without a jump. Horizontal turning and zooming should feel as they do now.

The orbit in Camove mode comes from two RotateAround calls, repeated in the mouse branch and the touch branch. The horizontal one turns the camera about player.up through the player's position, which is right from any side. The vertical one turns it about transform.right, and that transform belongs to this component, not to the camera. Nothing in the orbit moves that axis, so it stays put while the camera travels round the model.

That fixed axis is the root of the sideways roll. A vertical orbit only makes sense about an axis at right angles to both the up direction and the line from player to camera. The component's right axis meets that condition when the camera sits in front of or behind the player along the component's forward direction. A quarter turn later it points almost along the viewing line, so turning about it mostly spins the picture instead of raising the camera.

Some numbers make this concrete. I take the player at the origin with world up, this object unrotated, and a camera offset of (0, 0.8, -1.2), which is how the tour scene places its close views. The elevation is about 33.7 degrees. After a 90 degree turn the offset is (-1.2, 0.8, 0). A vertical drag worth +30 degrees about the world x axis then gives roughly (-1.2, 0.69, 0.4), an elevation of about 28.7. The visitor asks for a higher view and gets a slightly lower, rolled one.

From the far side it is plainly reversed. With an offset of (0, 0.8, 1.2), the same +30 degrees gives a height of about 0.09, so the camera sinks from 33.7 degrees to about 3.7. The tilt I want ends at about 63.7 degrees in all three positions, because it depends on the camera's place around the player and not on how this object happens to be oriented.

The second fault is the guard after the rotations. It saves the pose and restores it if eulerAngles.x is below 0 or above 360. Unity reports Euler angles within that range, so the condition does not fire in practice and the saved pose is never used. From the first position, drags adding up to +80 degrees reach 113.7 degrees, which is past the pole and down the other side with the camera upside down.

Tightening that guard to a narrower Euler range is the obvious small fix, but I don't want it. Euler x wraps, so a slightly upward look reads as something near 350, and it folds back near 90 instead of continuing past it. Restoring the saved pose would also discard the horizontal part of the same drag, so the camera would stick whenever a finger slid along the limit. And the wrong axis would still be there.

Instead I measure elevation directly, as 90 minus the angle between player.up and the offset from player to camera. It is 0 at the player's level, positive above and negative below, and turning about player.up leaves it unchanged. So Orbit can apply the horizontal turn in full first, then limit only the vertical part by clamping the elevation it would reach and rotating by the difference that is left.

The vertical axis becomes the cross product of the offset and player.up. For a camera behind the player that is the positive x axis, so a positive angle still raises the camera and the existing minus sign on the vertical input keeps its meaning. I considered mycamera.right, which is the same for a preset that looks straight at its player. If a preset is framed slightly off centre, though, the two differ, and only the cross product makes the elevation change by exactly the clamped amount.

That product shrinks to nothing when the camera is straight above or below the player, which a preset could do. I normalise the offset first so the check does not depend on the scene's scale, and fall back to mycamera.right there. For an overhead camera looking straight down, that is a usable horizontal axis, and the first downward tilt leaves the pole cleanly.

Presets need more care than the pole. The glide ends wherever the preset puts the camera, and that can lie outside the configured limits. A plain clamp would snap a view at 85 degrees to 80 on the first drag. I therefore record the elevation on arrival and widen the range to include it, so the visitor can tilt away from an 85 degree preset and return to it, but go no further. The current elevation also counts, because a tracked player may tilt between frames while offsetPosition stays as it was, and that alone should not cause a jump.

Recording the arrival elevation has to happen at the end of both glides, the one in Change and the one in open. Those two final actions already set player, offsetPosition, distance and Camove in the same way, so I gather that into StartOrbit and let both call it. Leaving them separate would invite one path to forget the new value. The Change path still clears CH afterwards, and distance is still the magnitude of the arrival offset.

The limits are public fields, MinPitch and MaxPitch, defaulting to -80 and 80, so each scene can tune them in the inspector. Scenes that set nothing get these defaults, and code that builds the component and fills in its existing fields needs no new line. The inspector range stops at 89 on either side, which keeps the configured limits off the poles. Running the earlier drag of +80 degrees again, the camera now stops at 80, a step of about 46.3 degrees from 33.7.

Input stays as it is. Both branches still read the mouse axes and multiply by rotateSpeed, so a horizontal drag turns by the same angle as today. Zoom still scales the normalised offset to the clamped distance, so it does not change elevation. What a visitor notices is the corrected vertical direction away from the starting side and the stop near the poles. A scene that relies on looking from directly overhead by dragging would have to settle for its limit, or use a preset placed there.

A test should place a player at the origin and call the orbit from behind, beside and in front with the same +30 degree tilt, expecting about 63.7 degrees and an unchanged distance each time. It should push far past the limit and expect 80, with the horizontal turn still applied in full. A preset at 85 should hold still on an upward drag, go down on a downward one, and be able to come back to 85. An overhead preset should tilt down without producing an invalid pose.

@@ -44,6 +44,19 @@
 
     public float scalemin, scalemax;
 
+    /// <summary>
+    /// Limits of the Camove orbit in degrees above (positive) or below (negative) the player's
+    /// level, measured against player.up.
+    /// </summary>
+    [Range(-89f, 89f)]
+    public float MinPitch = -80f;
+    [Range(-89f, 89f)]
+    public float MaxPitch = 80f;
+    /// <summary>
+    /// Pitch of the preset the camera last arrived at. It stays reachable even outside the limits.
+    /// </summary>
+    private float startPitch;
+
     #region  移动端
     /// <summary>
     /// Target angles (XAngle, YAngle) are set from input, and the smoothed angles (XA2, YA2, ZA2)
@@ -201,10 +214,7 @@
         // stop.
         tp2.FinalAction = x =>
         {
-            player = playerobjs[ID];
-            offsetPosition = mycamera.transform.position - player.position;
-            distance = offsetPosition.magnitude;
-            Camove = true;
+            StartOrbit(ID);
             CH = null;
         };
 
@@ -253,10 +263,7 @@
             tp2.StartTween();
             tp2.FinalAction = x =>
             {
-                player = playerobjs[ID];
-                offsetPosition = mycamera.transform.position - player.position;
-                distance = offsetPosition.magnitude;
-                Camove = true;
+                StartOrbit(ID);
             };
         }
         else
@@ -324,6 +331,52 @@
         Calculate();
     }
     /// <summary>
+    /// Takes playerobjs[ID] as the orbit centre, rebuilds the orbit state from the camera's
+    /// current pose and switches Camove on.
+    /// </summary>
+    void StartOrbit(int ID)
+    {
+        player = playerobjs[ID];
+        offsetPosition = mycamera.position - player.position;
+        distance = offsetPosition.magnitude;
+        startPitch = PitchOf(offsetPosition);
+        Camove = true;
+    }
+    /// <summary>
+    /// Degrees an offset from the player rises above the player's level. 90 is straight above and
+    /// -90 straight below.
+    /// </summary>
+    float PitchOf(Vector3 offset)
+    {
+        return 90f - Vector3.Angle(player.up, offset);
+    }
+    /// <summary>
+    /// Turns the camera around player.up, then raises (positive tilt) or lowers it as seen from
+    /// where it now stands. Only the tilt is limited, so a drag along the limit still turns.
+    /// </summary>
+    void Orbit(float turn, float tilt)
+    {
+        Vector3 up = player.up;
+        mycamera.RotateAround(player.position, up, turn);
+
+        Vector3 offset = mycamera.position - player.position;
+        float pitch = PitchOf(offset);
+        // The preset's pitch and the current one always count as allowed, so a view outside the
+        // limits does not jump on the first drag.
+        float low = Mathf.Min(MinPitch, startPitch, pitch);
+        float high = Mathf.Max(MaxPitch, startPitch, pitch);
+        float step = Mathf.Clamp(pitch + tilt, low, high) - pitch;
+
+        Vector3 axis = Vector3.Cross(offset.normalized, up);
+        // Straight above or below the player the cross product vanishes.
+        if (axis.sqrMagnitude < 0.000001f)
+        {
+            axis = mycamera.right;
+        }
+        mycamera.RotateAround(player.position, axis.normalized, step);
+        offsetPosition = mycamera.position - player.position;
+    }
+    /// <summary>
     /// 鼠标控制镜头
     /// </summary>
     void MouseInput()
@@ -342,17 +395,7 @@
 
             if (isRotating)
             {
-                Vector3 backpos = mycamera.transform.position;
-                Quaternion backquaternion = mycamera.transform.rotation;
-                mycamera.transform.RotateAround(player.position, player.up, rotateSpeed * Input.GetAxis("Mouse X"));
-                mycamera.transform.RotateAround(player.position, transform.right, -rotateSpeed * Input.GetAxis("Mouse Y"));
-
-                if (mycamera.transform.eulerAngles.x < 0 || mycamera.transform.eulerAngles.x > 360)
-                {
-                    mycamera.transform.position = backpos;
-                    mycamera.transform.rotation = backquaternion;
-                }
-                offsetPosition = mycamera.transform.position - player.position;
+                Orbit(rotateSpeed * Input.GetAxis("Mouse X"), -rotateSpeed * Input.GetAxis("Mouse Y"));
             }
             distance -= Input.GetAxis("Mouse ScrollWheel") * scallSpeed;
             distance = Mathf.Clamp(distance, MinDistance, MaxDistance);
@@ -413,24 +456,8 @@
             if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved)
             {
                 isRotating = true;
-
-                if (isRotating)
-                {
-                    Vector3 backpos = mycamera.transform.position;
-                    Quaternion backquaternion = mycamera.transform.rotation;
-                    // The orbit reads the mouse axes rather than the touch delta. Horizontal
-                    // motion turns around player.up, and vertical motion turns around this
-                    // object's right axis.
-                    mycamera.transform.RotateAround(player.position, player.up, rotateSpeed * Input.GetAxis("Mouse X"));
-                    mycamera.transform.RotateAround(player.position, transform.right, -rotateSpeed * Input.GetAxis("Mouse Y"));
-
-                    if (mycamera.transform.eulerAngles.x < 0 || mycamera.transform.eulerAngles.x > 360)
-                    {
-                        mycamera.transform.position = backpos;
-                        mycamera.transform.rotation = backquaternion;
-                    }
-                    offsetPosition = mycamera.transform.position - player.position;
-                }
+                // The orbit reads the mouse axes rather than the touch delta.
+                Orbit(rotateSpeed * Input.GetAxis("Mouse X"), -rotateSpeed * Input.GetAxis("Mouse Y"));
             }
 
             //如果当前触摸数为2,相当于鼠标滚轮 ** 屏幕缩放 **
